The folder layout for item prefabs is spelled out again and again in ItemLoader. The base folder already has a public constant, yet several loads repeat it as literal text, and three lookups each work out the type folder from the item ID in their own way. The unlock lookup also assembles the same prefab path twice, inside nested conditions. Moving a folder or adjusting the ID rule means finding every copy. Please have the layout and the ID rule stated once and make the unlock lookup easier to read. Every path, log message and returned item must stay the same.

The class turns item IDs into Resources paths, and that rule is currently written out in full wherever it is needed. APP_PREFABS_PATH holds "App/Prefabs/PetObjects", but only the unlock lookup uses it. Start, GetAllItemsOfType, GetEquip, GetEquipAsset and GetItem all carry the same text as a literal. If the folder moves and someone changes the constant, unlocked items follow it and everything else keeps looking in the old place.

That failure would be awkward to trace, because the compiler has no way to connect a literal to the constant. Resources.Load does not complain about a path with nothing behind it; it hands back null, and the trouble appears later in whichever caller uses the result. Start is a little different, since it reads .text straight from the loaded asset and would fail on the spot. Either way the cause is one fact stored in several places.

The second duplication is the ID rule. GetEquip, GetEquipAsset and GetItem each split the ID at the underscore, take the first piece as a folder, add a slash and add the whole ID. They differ only in the root they begin from and in the "data" that GetEquipAsset appends to the folder. The three bodies are even phrased differently, one mixing += with plain reassignment and another using only reassignment, so I have to read them closely to be sure they agree.

The third awkward spot is the loop in the unlock lookup. The level check wraps the pet type check, which wraps the real work, and that work builds APP_PREFABS_PATH plus the JSON path once for the log and again for the load. Nothing forces the logged path and the loaded path to match if one of them is altered, which would make the log misleading exactly when somebody needs it.

My plan is two small private static helpers. GetTypeFolder returns the part of the ID before the first underscore, and BuildItemPath joins a root, a folder and the ID with slashes. Each of the three lookups then becomes a single load that states only what is particular to it. Two private constants derived from APP_PREFABS_PATH name the equippable root and the unlock table, so all the prefab locations I am touching hang off one value.

I considered a single helper that takes a suffix for the folder name. Two of the three callers have no suffix, so they would have to pass a meaningless argument or lean on an optional parameter. Keeping the folder as its own argument lets GetEquipAsset write GetTypeFolder(itemID) + "data", which shows the sibling folder convention where it applies. I also considered a generic loader that builds the path and calls Resources.Load itself, but it would hide the asset type and save very little beyond the path helper.

Taking GetItem with food_kiwi, the present lines start from "App/Prefabs/PetObjects/", append food, then a slash and the ID, giving App/Prefabs/PetObjects/food/food_kiwi. With the helpers, the root is APP_PREFABS_PATH without a trailing slash, the folder is food, and BuildItemPath inserts both slashes, giving App/Prefabs/PetObjects/food/food_kiwi again. The slash is the thing to watch here: the literals end with one and the constant does not, so each join has to supply it exactly once. GetAllItemsOfType needs the same care.

The habitat store asks GetEquipAsset for IDs made of bg, a pet type in lower case and a number, so IDs with more than one underscore are in real use. For bg_x_2 the present lines produce App/Prefabs/PetObjects/Equippable/bgdata/bg_x_2, because only the first piece of the split becomes the folder and the full ID is kept at the end. GetTypeFolder uses the same split and the same index, so the result is identical. An ID without an underscore still serves as its own folder name, and a null ID still fails at the split, after the log call in the two equip methods.

In the unlock loop I turn the nested conditions into two early continues. An entry is skipped when its level differs from the requested one, and skipped when its petType is neither NONE nor the requested type. That second test is the exact negation of the present condition, so the first matching entry in order still wins. For an entry at level 5 with petType NONE and path /food/food_apple, a request for level 5 logs and loads App/Prefabs/PetObjects/food/food_apple both before and after. A request for level 4 skips that entry in both forms, and if nothing else matches the method reaches return null.

The JSON path is deliberately left out of BuildItemPath. It arrives with its own leading slash and is not derived from an ID, so pushing it through the helper would double the slash or demand special handling. A single local for the joined path is enough, and the comment about the leading slash moves next to it. I am also leaving the unguarded use of the loaded GameObject as it is, since changing what happens for a missing prefab would be a change in behaviour and not a tidy-up.

For callers nothing moves. The public methods keep their names, parameters and return types, APP_PREFABS_PATH stays public with the same value, and the new constants and helpers are private. The comments need some attention, though: the explanation of the underscore rule belongs with GetTypeFolder once the rule lives there, while the lookups keep only their concrete example paths, which are the quickest way to see what each one loads.

A test should pin down the resolved assets and not the helpers. Loading food_kiwi through GetItem, one equippable through GetEquip and a two-underscore background through GetEquipAsset would cover the three shapes of path. For the unlock lookup, I would check a level with a NONE entry, a level whose only entry belongs to another pet type, and a level with no entry, the last two expecting null. Whether the project's unlock table contains entries of all those kinds still has to be checked, so that part probably needs a small table made for the purpose.

@@ -11,6 +11,10 @@
 public class ItemLoader : MonoBehaviour {
     public const string APP_PREFABS_PATH = "App/Prefabs/PetObjects";
     public const string APP_TEXTURES_PATH = "App/Textures";
+
+    // Locations below the prefab folder. Neither ends with a slash.
+    private const string EQUIPPABLE_PATH = APP_PREFABS_PATH + "/Equippable";
+    private const string UNLOCK_LEVELS_PATH = APP_PREFABS_PATH + "/UnlockLevels";
 
     private Dictionary<string, UnityEngine.Object> cachedData;
 
@@ -35,7 +39,7 @@
 
     void Start()
     {
-        levelUnlocks = JSONNode.Parse(Resources.Load<TextAsset>("App/Prefabs/PetObjects/UnlockLevels").text);
+        levelUnlocks = JSONNode.Parse(Resources.Load<TextAsset>(UNLOCK_LEVELS_PATH).text);
     }
 	
 	// Update is called once per frame
@@ -66,19 +70,24 @@
         // gives null.
         for (int i = 0; i < list.Count; i++)
         {
-            int reqLevel = list[i]["level"].AsInt;
-            if (reqLevel == level)
+            JSONNode entry = list[i];
+            if (entry["level"].AsInt != level)
             {
-                PetType reqType = (PetType)(list[i]["petType"].AsInt);
-                if (reqType == PetType.NONE || reqType == type)
-                {
-                    Debug.Log("[ItemLoader] Found item unlocked: " + APP_PREFABS_PATH + (string)list[i]["path"]);
-                    // The JSON path is appended straight onto the base folder, so it has to begin
-                    // with its own slash.
-                    GameObject go = Resources.Load(APP_PREFABS_PATH + (string)list[i]["path"]) as GameObject;
-                    return go.transform.GetInterface<IItem>();
-                }
+                continue;
             }
+
+            PetType reqType = (PetType)(entry["petType"].AsInt);
+            if (reqType != PetType.NONE && reqType != type)
+            {
+                continue;
+            }
+
+            // The JSON path is appended straight onto the base folder, so it has to begin with its
+            // own slash.
+            string path = APP_PREFABS_PATH + (string)entry["path"];
+            Debug.Log("[ItemLoader] Found item unlocked: " + path);
+            GameObject go = Resources.Load(path) as GameObject;
+            return go.transform.GetInterface<IItem>();
         }
 
         return null;
@@ -93,41 +102,43 @@
 	public UsableItem[] GetAllItemsOfType(string type)
 	{
 		// Loads every UsableItem found under the folder named by type.
-		return Resources.LoadAll<UsableItem> ("App/Prefabs/PetObjects/" + type);
+		return Resources.LoadAll<UsableItem> (APP_PREFABS_PATH + "/" + type);
 	}
 
 	public EquippableItem GetEquip(string itemID)
 	{
         Debug.Log("[ItemLoader] GetEquip(" + itemID + ")");
-		string path = "App/Prefabs/PetObjects/" + "Equippable/";
-		// The part before the first underscore picks the subfolder, so hat_01 loads
-		// App/Prefabs/PetObjects/Equippable/hat/hat_01. An ID with no underscore uses the whole ID
-		// as the folder.
-		path += itemID.Split ('_') [0];
-        path = path + "/" + itemID;
-		return Resources.Load<EquippableItem> (path);
+		// hat_01 loads App/Prefabs/PetObjects/Equippable/hat/hat_01.
+		return Resources.Load<EquippableItem> (BuildItemPath (EQUIPPABLE_PATH, GetTypeFolder (itemID), itemID));
 	}
 
     public EquippableItemAsset GetEquipAsset(string itemID)
     {
         Debug.Log("[ItemLoader] GetEquipAsset(" + itemID + ")");
-        string path = "App/Prefabs/PetObjects/" + "Equippable/";
         // Data assets sit in a sibling folder with "data" appended, so hat_01 loads
         // Equippable/hatdata/hat_01.
-        path = path + itemID.Split('_')[0] + "data";
-        path = path + "/" + itemID;
-        return Resources.Load<EquippableItemAsset>(path);
+        string folder = GetTypeFolder(itemID) + "data";
+        return Resources.Load<EquippableItemAsset>(BuildItemPath(EQUIPPABLE_PATH, folder, itemID));
     }
 
 	public UsableItem GetItem(string itemID)
 	{
-		string path = "App/Prefabs/PetObjects/";
-		// Same rule without the Equippable folder: food_apple loads
+		// Usable items sit directly below the prefab folder: food_apple loads
 		// App/Prefabs/PetObjects/food/food_apple.
-		path += itemID.Split ('_') [0];
-		path = path + "/" + itemID;
+		return Resources.Load<UsableItem> (BuildItemPath (APP_PREFABS_PATH, GetTypeFolder (itemID), itemID));
+	}
 
-		return Resources.Load<UsableItem> (path);
+	// The part of the ID before the first underscore names the item's folder, so hat_01 gives hat.
+	// An ID with no underscore uses the whole ID as the folder.
+	private static string GetTypeFolder(string itemID)
+	{
+		return itemID.Split ('_') [0];
+	}
+
+	// Joins the parts with slashes. The root must not end with one.
+	private static string BuildItemPath(string root, string folder, string itemID)
+	{
+		return root + "/" + folder + "/" + itemID;
 	}
 
 	/// <summary>
